Localized text in the setting tiles relies on one resource DLL per culture. When the folder for a specific culture such as en-GB has no DLL, the neutral culture's DLL (en) is never loaded, so the text misses a translation that exists. Load the DLLs of the parent cultures too, and skip folders that have no DLL without throwing.

Today, `LoadTextResourceByCultureInfo` turns the menu language into a .NET culture name. It builds `BASE_PATH + "/" + culture + "/"` and hands that path plus `TEXT_RESOURCE_LOCAL_DLL` to `AssemblyLoadContext.Default.LoadFromAssemblyPath`. Only that one culture is ever tried. `Text` then asks the shared `ResourceManager` for the SID with the specific `cultureInfo`. The resource manager's own fallback walks from a specific culture to its parent, for example en-GB to en. That fallback only helps if the parent's satellite DLL has been loaded into the default context, and nothing here ever loads it.

Take a menu language that maps to "en-GB" where only an "en" folder ships. Today `LoadFromAssemblyPath` throws for `.../en-GB/TextResourceSetting.resources.dll`, the exception is logged, nothing is added to `dllCultures`, and the lookup cannot reach the en strings. Under the new code, en-GB is found missing and skipped, "en" is loaded and recorded, and `GetString(propertyName, en-GB)` falls through to the en resources. For a culture that has its own DLL, such as "ko-KR" with a ko-KR folder, the specific DLL loads first as before. Its parent "ko" is only tried, and is skipped if absent.

I split the per-culture work into a private `LoadTextResourceDll(string culture)` that keeps the existing steps: the `dllCultures` check, the path building, the load, the null check and the add. The outer method computes the culture, loads it, then walks `new CultureInfo(culture).Parent` until it reaches a culture with an empty `Name`, which is the invariant culture, and loads each one. I considered looping over the parents inside the old method body. A separate helper keeps one culture's failure from stopping the others, because each call has its own try/catch.

Walking the parents raises a cost issue. A parent folder that does not exist would throw and log on every `Text` call, because failed cultures are deliberately never added to `dllCultures`. So the helper checks `File.Exists` first and returns with a debug log when the DLL is absent. This needs `System.IO`. The check also applies to the specific culture, which changes only what gets logged, not the result. The retry-on-failure behaviour described on `dllCultures` still holds, so a DLL that appears later is picked up. The outer method keeps its own try/catch. If the conversion returns null or an unknown name, `new CultureInfo` throws, the exception is logged, and `Text` continues to its lookup as it does today. The file header comment describes loading a single DLL, so I update it.

A test should pin down three cases. With only a neutral folder present, a text lookup for a specific culture returns the neutral translation. A missing parent folder must not throw or add anything to `dllCultures`. A culture already in `dllCultures` must not be loaded again.

@@ -1,14 +1,16 @@
 /*
  * Resolves localized text and asset paths for the setting tiles. Text reads the menu language on
- * each call, makes sure that culture's text resource DLL has been loaded into the default load
- * context, then looks the SID up in the shared ResourceManager; dllCultures records loaded
- * cultures so each DLL is loaded once. BASE_PATH is computed from the package path on first use
+ * each call, makes sure the text resource DLLs of that culture and of its parent cultures that
+ * exist under BASE_PATH have been loaded into the default load context, then looks the SID up in
+ * the shared ResourceManager; dllCultures records loaded cultures so each DLL is loaded once.
+ * BASE_PATH is computed from the package path on first use
  * and cached, and Prepare only forces that first computation. Text throws rather than return
  * empty, so every Data and Text caller fails loudly on a missing SID.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Loader;
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
@@ -119,6 +121,26 @@
             {
                 string culture = LanguageUtil.ConvertTizenLocaleToDotnetLocale(menuLanguage);
 
+                LoadTextResourceDll(culture);
+
+                // Parent cultures (e.g. "en" for "en-GB") are loaded too, so the ResourceManager
+                // fallback can reach a neutral translation when the specific one is missing.
+                for (CultureInfo parent = new CultureInfo(culture).Parent;
+                    !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                {
+                    LoadTextResourceDll(parent.Name);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
+        }
+
+        private static void LoadTextResourceDll(string culture)
+        {
+            try
+            {
                 if (dllCultures.Contains(culture))
                 {
                     FSLogger.DebugC("[%s1] resource already loaded", culture);
@@ -130,8 +152,14 @@
                 string culturePath = BASE_PATH + "/" + culture + "/";
                 FSLogger.DebugC("Load dll path : %s1", culturePath);
 
-                var loadFrom = AssemblyLoadContext.Default.LoadFromAssemblyPath(
-                    culturePath + TEXT_RESOURCE_LOCAL_DLL);
+                string dllPath = culturePath + TEXT_RESOURCE_LOCAL_DLL;
+                if (!File.Exists(dllPath))
+                {
+                    FSLogger.DebugC("[%s1] resource dll not found", culture);
+                    return;
+                }
+
+                var loadFrom = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
 
                 if (loadFrom == null)
                 {
